When pairing or verification goes wrong, the errors are unhelpful. A verification key that is not valid Base64, or that does not hold a 32-byte seed, fails deep inside the decoding or key-derivation code. A pair-verify reply too short to hold a key and the encrypted data fails with an overflow or a cipher buffer error. If the receiver does not answer the first pair-setup request, the result is a null dereference. Both pair-verify failures share one message. Each of these cases should throw a plain exception that says what was wrong, so users can tell a bad stored key from a receiver problem.

Verify starts by turning the key string into a seed with CryptoBytes.FromBase64String and passes it straight to Ed25519.KeyPairFromSeed. A string that is not Base64 surfaces as a bare FormatException. The key comes from whatever the caller stored after Pair, so that message names neither the key nor what to do. A string that decodes to the wrong length is rejected by the library with its own argument error. A null key probably decodes to null and fails the same way. None of this tells the user that the remedy is to pair again.

The first pair-verify reply is split into a 32-byte Curve25519 key and the remaining encrypted bytes. The existing comment admits that a reply shorter than 32 bytes gives a negative array length, so `new byte[Content.Length - 32]` throws an overflow. There is a second limit the comment does not mention. aesCtrEncrypt runs four ProcessBlock calls over bytesToEncrypt at offsets 0 to 48, so the tail must be at least 64 bytes. Take a 64-byte reply: the tail is 32 bytes, the third ProcessBlock reads past its end, and BouncyCastle probably raises a data-length error. Take a 20-byte reply: the allocation itself fails. The real requirement is 32 + 64 = 96 bytes, and the code should check that once, before any slicing, and report the actual length.

I put the length check in Verify, not inside aesCtrEncrypt. Verify is where the reply is parsed, so the message can talk about the receiver's reply. By the time aesCtrEncrypt runs, the bytes have been split and renamed, and the cause is hard to name. The helper's comment saying bytesToEncrypt needs at least 64 bytes stays true. The comment about the negative length becomes false once the check guards the allocation, so it goes. A missing Content is counted as length 0, so it gets the same message and not a null dereference.

In Pair, the first pair-setup-pin response goes straight into DecodeSalt and DecodePK. The later posts already treat a null response as a refusal and throw a plain Exception with a sentence. The first one does not, so a refusal there becomes a NullReferenceException. I follow the existing convention and add the same kind of check. I do not touch the pair-pin-start response or the PIN. A fake receiver may legitimately return nothing there today, and the successful pairing path must keep working.

Both null-response checks in Verify currently throw "Pair-Verify failed.", so a caller cannot tell whether the key exchange or the signature step was refused. I keep the "Pair-Verify failed" prefix, so anything matching on it still works. I add a clause saying which step failed: "the receiver did not answer the key exchange" for the first and "the receiver rejected the signed exchange keys" for the second. These are the only existing message texts that change, and callers will notice them.

The exception type is deliberate. The pairing tests use Assert.Throws<Exception>, which matches the exact type, and the file throws plain Exception or System.Exception everywhere. So every new failure throws that type too, with the original FormatException kept as the inner exception where there is one. Verify spells it System.Exception, and I keep that spelling there, and plain Exception in Pair.

With the new lines, a key of "abc!" throws "The verification key is not valid Base64; it must be the string returned by Pair." with the FormatException inside. A valid Base64 string of a 16-byte value throws "The verification key does not hold a 32-byte seed; pair the device again." A 64-byte first reply now gives "Pair-Verify failed: the receiver's reply is 64 bytes, but at least 96 are needed." A 96-byte reply passes exactly as before: its last 64 bytes go to aesCtrEncrypt unchanged. Longer replies also still pass, and only the first 64 bytes of their tail advance the keystream.

A test should drive Verify with a helper whose first pair-verify reply is 95 bytes and assert the message and the exact Exception type. A 96-byte reply should reach the second post. A malformed key should fail before any Post is made. A Pair helper that returns null for the first pair-setup-pin should now give a plain Exception with the new sentence. The existing refusal test should still pass unchanged.

@@ -134,6 +134,7 @@
             // client needs.
             byte[] infoContent = BinaryPlistConverter.EncodeUserID(ID);
             PostResponse pairSetupResponse = helper.Post("pair-setup-pin", infoContent, infoContent.Length, "application/x-apple-binary-plist");
+            if (pairSetupResponse == null) { throw new Exception("The receiver did not send the SRP salt and public key; it refused the pair-setup request."); }
 
             AirPlaySRPClient client = new AirPlaySRPClient();
             // Derives the client public key, proof and session key K_bytes from ID, PIN, salt and
@@ -179,7 +180,19 @@
         {
             // KeyPairFromSeed yields the public key sent during Pair plus the 64-byte signing key
             // sk.
-            byte[] seed = CryptoBytes.FromBase64String(key);
+            byte[] seed;
+            try
+            {
+                seed = CryptoBytes.FromBase64String(key);
+            }
+            catch (FormatException e)
+            {
+                throw new System.Exception("The verification key is not valid Base64; it must be the string returned by Pair.", e);
+            }
+            if (seed == null || seed.Length != 32)
+            {
+                throw new System.Exception("The verification key does not hold a 32-byte seed; pair the device again.");
+            }
             byte[] pk, sk;
             Ed25519.KeyPairFromSeed(out pk, out sk, seed);
             // generate keypair in exchange format
@@ -201,13 +214,21 @@
             PostResponse pairVerifyResponse = helper.Post("pair-verify", pairVerifyPK, pairVerifyPK.Length, "application/octet-stream");
             if (pairVerifyResponse == null)
             {
-                throw new System.Exception("Pair-Verify failed.");
-            }
- 
+                throw new System.Exception("Pair-Verify failed: the receiver did not answer the key exchange.");
+            }
+
+            // The reply must hold the receiver's 32-byte key and at least 64 bytes of encrypted
+            // data, because aesCtrEncrypt runs the keystream past the first 64 of them.
+            const int MIN_REPLY_LENGTH = 32 + 64;
+            int replyLength = pairVerifyResponse.Content == null ? 0 : pairVerifyResponse.Content.Length;
+            if (replyLength < MIN_REPLY_LENGTH)
+            {
+                throw new System.Exception("Pair-Verify failed: the receiver's reply is " + replyLength + " bytes, but at least " + MIN_REPLY_LENGTH + " are needed.");
+            }
+
             // The reply starts with the receiver's 32-byte Curve25519 key; the remaining bytes are
             // its encrypted data.
             byte[] responsePubKey_buffer = new byte[32];
-            // A reply shorter than 32 bytes gives a negative length, and this allocation throws.
             byte[] encryptedSignature_buffer = new byte[pairVerifyResponse.Content.Length - 32];
             Array.Copy(pairVerifyResponse.Content, responsePubKey_buffer, 32);
             Array.Copy(pairVerifyResponse.Content, 32, encryptedSignature_buffer, 0, encryptedSignature_buffer.Length);
@@ -229,7 +250,7 @@
             pairVerifyResponse = helper.Post("pair-verify", pairVerifyPK, pairVerifyPK.Length, "application/octet-stream");
             if(pairVerifyResponse == null)
             {
-                throw new System.Exception("Pair-Verify failed.");
+                throw new System.Exception("Pair-Verify failed: the receiver rejected the signed exchange keys.");
             }
         }
 
